The images can only be fetched through one fixed property per image. Code that picks an image from a stored name, such as a menu or toolbar entry built from a setting, has no clean way to get it. An unknown name should fail with a clear message instead of returning nothing.

The class reads every image from one lazily made ResourceManager. Each image has its own property that calls GetObject with a literal name and casts the result to Bitmap. That works for the menu and toolbar items wired up at design time, which each take one of these properties. It does not help when the image is only known by its name at run time. Such a caller would have to reach into ResourceManager directly and do its own cast. It would also have to cope with the two ways that goes wrong: GetObject returns null for an unknown name, and the cast throws InvalidCastException when the named resource is not a bitmap.

I want one internal method that takes the resource name and returns the Bitmap. It should throw an ArgumentException naming the bad value when nothing usable is found. I could change every property to go through this method, but that would change what the existing properties return for a missing resource, and nothing asks for that. So the fifteen properties stay as they are, and the new lookup sits next to ResourceManager. The lookup uses an `as` cast and a null check, so both failure cases lead to the same clear exception. ArgumentException lives in System, so that import is part of the change.

Some examples. Today, ResourceManager.GetObject("exitt") quietly gives null, and a caller that assigns it to an Image shows no icon. With the new lookup, GetBitmap("exitt") throws ArgumentException with the message "No embedded image is named 'exitt'." and parameter name "name". GetBitmap("exit") returns the same kind of object as the exit property, because both come from ResourceManager.GetObject("exit"). A null name still reaches GetObject, which probably throws ArgumentNullException, and that is acceptable for a caller error.

A test should check that each existing name, such as "save_as" and "blackboard", gives a non-null Bitmap through the new lookup. It should also check that an unknown name throws ArgumentException with ParamName equal to "name". Nothing else in the class or its callers changes.

@@ -1,5 +1,6 @@
 namespace Veldelor.RtuTerminal.Controls.Properties
 {
+    using System;
     using System.Drawing;
     using System.Resources;
 
@@ -28,6 +29,23 @@
 
                 return mResourceManager;
             }
+        }
+
+        /// <summary>
+        /// Gets the image with the given resource name, such as "save_as".
+        /// </summary>
+        /// <param name="name">The name of the image in the embedded resources.</param>
+        /// <returns>The image.</returns>
+        /// <exception cref="ArgumentException">No image of that name is embedded.</exception>
+        internal static Bitmap GetBitmap(string name)
+        {
+            Bitmap bitmap = ResourceManager.GetObject(name) as Bitmap;
+            if (bitmap == null)
+            {
+                throw new ArgumentException("No embedded image is named '" + name + "'.", "name");
+            }
+
+            return bitmap;
         }
 
         /// <summary>
